The force of a hit includes a bonus for meeting the ball with the sweet spot, but that bonus depends only on the batter's contact. A ball caught at the very rim of the contact box leaves as hard as one met dead centre, so good placement of the bat earns nothing in power.

Let a caller of CalcHitPower also give the bat's spot. The sweet spot bonus should then be full on the spot, shrink evenly toward the edge of the contact box, and be gone there and beyond. Calls that give no spot must get the same force as today.

CalcHitPower builds a percentage from two parts. One is interpolated between Hit_Pitcher_Power_Variable1 and Variable2 from the pitch's power, and the other comes from Hit_Pitcher_Power_Variable3 through CalcStatus, with 0 as the worst value and contact as the status. Its comment calls the second part a reward for meeting the pitch with the sweet spot. Yet the method receives point, where the ball is, and never reads it, so the bonus says how good the batter is and nothing about how well this particular ball was met.

The cause is simply that the method lacks the other half of the measurement. A ball position means nothing for the sweet spot without the position of the bat, and only CheckContactBoxExtInside gets that, as indicatorPos. It uses the two for a yes or no answer and drops the distance. The missing input is therefore the bat's spot, and I can take it under the same name and type as the contact check does.

I make it an optional last parameter, a nullable Vector2 defaulting to null. A plain Vector2 default would be the zero vector, which is a legitimate place for the bat, so it could not also stand for "not given". SinglePlayModule and MatchSimulator both reach this class through gameMgr.aiPlayerFunc, and any five-argument call they make compiles as before and takes the path where the bonus is untouched. Whether each of them has the bat's spot at hand when it asks for the force still has to be checked, and switching them over is a separate decision because it alters balance.

For the scale I use the contact box itself instead of a new tuning value. The box is already the definition of how far off the bat can be and still touch the ball, and it already widens with contact. Its half size is computed inside CheckContactBoxExtInside today; I move that expression into a small helper so the hit test and the bonus cannot drift apart. The comparisons in the test stay as they are, so which balls count as contact does not change.

The box is square, so I take the larger of the sideways and vertical offsets, not the straight-line distance. That way the rate reaches 0 exactly along the box's edge on every side. A circular distance would hit 0 before the corners and treat a corner ball, which the test accepts, differently from one on a side. The falloff is linear because nothing in the present code suggests a finer curve.

Suppose the box half size comes to 0.2, the sweet spot part to 20 percent, the pitch part to 10 percent, and hitPower is 100. Today a ball on the spot, one 0.1 to the side and one 0.2 to the side all give 130. With the spot passed in, the first still gives 130, the second keeps half the bonus and gives 120, and the third gives 110. Without the spot all three remain at 130. The part that comes from the pitch is never reduced, since a fast, heavy pitch lends its force wherever the bat meets it.

Two edges need care. A ball exactly on the spot returns 1 before the box size is consulted, so a box of size zero, which still accepts that one ball, neither divides by zero nor loses the bonus. For any other ball the division runs only when the offset is smaller than the half size, so the divisor is always positive and the rate stays between 0 and 1. Outside the box the bonus is 0 and does not turn into a penalty; whether such a ball is hit at all remains the contact check's business.

A test should pin the five-argument result against the six-argument one for a ball on the spot, which must be equal, then halfway out, on the edge and beyond it, the last two giving the same force. Moving the ball by the same amount sideways or vertically should cost the same. A higher contact with the same offset should never lower the rate as long as the configured box grows with contact.

@@ -15,8 +15,7 @@
 	/// </summary>
 	public bool CheckContactBoxExtInside(float contact, Vector3 point, Vector2 indicatorPos)
 	{
-		float boxSize = Match.Utility.CalcStatus(GameConfigType.ContactBoxExtMax, GameConfigType.ContactBoxExtMin, contact);
-		float half = boxSize * 0.5f;
+		float half = CalcContactBoxHalf(contact);
 		return Mathf.Abs(point.x - indicatorPos.x) <= half && Mathf.Abs(point.y - indicatorPos.y) <= half;
 	}
 
@@ -36,6 +35,30 @@
 		percent += StatValue(GlobalConstType.MissSwing_CON_MAX, GlobalConstType.MissSwing_CON_MIN, pitch.control);
 		percent += StatValue(GlobalConstType.MissSwing_MOV_MAX, GlobalConstType.MissSwing_MOV_MIN, pitch.move);
 		return Match.Utility.CheckRandomPer100(percent);
+	}
+
+	/// <summary>
+	/// Half the side of the contact box, which grows with contact, from ContactBoxExtMin to
+	/// ContactBoxExtMax.
+	/// </summary>
+	private float CalcContactBoxHalf(float contact)
+	{
+		return Match.Utility.CalcStatus(GameConfigType.ContactBoxExtMax, GameConfigType.ContactBoxExtMin, contact) * 0.5f;
+	}
+
+	/// <summary>
+	/// How squarely the ball at point meets the bat's spot (indicatorPos): 1 on the spot itself,
+	/// falling evenly to 0 at the edge of the contact box, and 0 outside it.
+	/// </summary>
+	private float CalcSweetSpotRate(float contact, Vector3 point, Vector2 indicatorPos)
+	{
+		// The box is square, so the larger of the two offsets tells how near its edge the ball is.
+		float offset = Mathf.Max(Mathf.Abs(point.x - indicatorPos.x), Mathf.Abs(point.y - indicatorPos.y));
+		if (offset <= 0f)
+			return 1f;
+
+		float half = CalcContactBoxHalf(contact);
+		return (offset < half) ? 1f - offset / half : 0f;
 	}
 
 	private float StatValue(GlobalConstType bestType, GlobalConstType worstType, float status)
@@ -121,15 +144,22 @@
 	/// <summary>
 	/// The force the ball leaves the bat with: the batter's hit power, raised by a faster, heavier
 	/// pitch (Hit_Pitcher_Speed_Min..Max mapped to Hit_Pitcher_Power_Variable1..2, in percent) and by
-	/// meeting it with the sweet spot (Variable3 scaled by contact).
+	/// meeting it with the sweet spot (Variable3 scaled by contact). When the bat's spot
+	/// (indicatorPos) is given, the sweet spot's part shrinks as the ball at point nears the edge
+	/// of the contact box; without it that part is always full.
 	/// </summary>
-	public float CalcHitPower(int hitParamID, float pitchPower, float hitPower, Vector3 point, float contact)
+	public float CalcHitPower(int hitParamID, float pitchPower, float hitPower, Vector3 point, float contact, Vector2? indicatorPos = null)
 	{
 		float rate = Mathf.Clamp01(Match.Utility.Ratio(GameConfigTBL.GetData(GameConfigType.Hit_Pitcher_Speed_Min), GameConfigTBL.GetData(GameConfigType.Hit_Pitcher_Speed_Max), pitchPower));
 		if (float.IsNaN(rate))
 			rate = 0f;
 		float percent = Mathf.Lerp(GameConfigTBL.GetData(GameConfigType.Hit_Pitcher_Power_Variable1), GameConfigTBL.GetData(GameConfigType.Hit_Pitcher_Power_Variable2), rate);
-		percent += Match.Utility.CalcStatus(GameConfigTBL.GetData(GameConfigType.Hit_Pitcher_Power_Variable3), 0f, contact);
+
+		float sweetPercent = Match.Utility.CalcStatus(GameConfigTBL.GetData(GameConfigType.Hit_Pitcher_Power_Variable3), 0f, contact);
+		if (indicatorPos.HasValue)
+			sweetPercent *= CalcSweetSpotRate(contact, point, indicatorPos.Value);
+		percent += sweetPercent;
+
 		return hitPower * (100f + percent) / 100f;
 	}
 }
